When the cruciform flange defaults are filled in, the decision whether the stored member outer diameter is usable, and the fallback of 90, is written out four separate times, once per branch. The copies already differ in how they are written and commented, and the number itself appears eight times, so a correction to the rule or the value can easily reach some element types or details and miss others. We want this rule and its default stated once and followed by every branch, with exactly the same resulting diameter, display text and unit as today.

Filling in the defaults for a cruciform flange involves settling the member outer diameter. Each of the four branches does this for itself: it takes over the unit from the grid, reads the grid's diameter into a nullable local, decides whether that value can be kept, and writes 90 if it cannot. The outcome is the same in all four places, yet nothing in the code ties them together. Whoever changes one has to know about the other three and find them.

The copies have already started to drift in form. Two of them go through a local called de before converting it to text, while the other two convert 90d directly. One carries a full explanation with examples, one carries a short pointer saying the test is the same as above, and two say nothing. None of that changes a result today, but it is how a later divergence in behaviour would begin, and a reader has to compare all four to be sure they agree.

The number is the most exposed part. Each copy writes 90d twice, once for StrictDimValue and once for the grid, so there are eight literals that must move together. If someone changed only the grid value in one branch, the text box would show one diameter while the grid held another. The existing comment says the two are meant to agree, but only repetition makes that true.

The test itself is also harder to read than it needs to be. It negates a comparison of GetValueOrDefault with a local named iGTZeroCheck, joined to HasValue by a non-short-circuit operator, then combines that with the view model's GTMemberOuterD, and only inside the block assigns HasValue to outerDAvailable. A null therefore passes the outer condition and is rejected one step later. That is correct, but it takes some working out, and doing it four times is wasteful.

Worked through, the rule is short. The stored diameter is kept when the grid holds a value, that value is not 0, and GTMemberOuterD is not 0. In every other case the default applies. I want the code to say exactly that, in one private method called from all four branches, with the 90 in a named constant beside it. Both the text and the numeric value then come from the same constant and cannot part ways.

An obvious alternative is to leave the unit assignment in the branches and share only the diameter test. I prefer to move it along, because it directly precedes the test in every copy and concerns the same grid field. A branch then has one thing to call. The name of the method refers to the outer diameter as a whole, and its summary mentions the unit, so the assignment does not become a hidden surprise.

Another option is a method that only answers whether the diameter is usable, leaving each branch to write the default. That would still leave four pairs of assignments, which is precisely where a mismatch between text and number could creep in. Folding whole branches together is a further possibility, but they also set editing and panel flags, and mixing that with the diameter rule would make it much harder to confirm that nothing changes. I keep this to the diameter.

Take a grid value of null with GTMemberOuterD at 120. Under the present code the outer condition is true, since null is not a stored zero, and outerDAvailable then receives false from HasValue. StrictDimValue becomes "90" and the grid gets 90. In the new method the value is not usable because HasValue is false, so it passes the early return and writes the same "90" and the same 90.

Take a grid value of 120 next. With GTMemberOuterD at 120, the present code sets outerDAvailable to true and writes nothing, and the new method returns before the assignments, so 120 stays and StrictDimValue is left as it was. With GTMemberOuterD at 0, the present condition fails, outerDAvailable stays false and 120 is replaced by 90. The new condition fails on its second half and likewise falls through to the default.

A grid value of 0 is replaced whatever GTMemberOuterD holds, both now and afterwards. A negative value is kept on both sides as long as GTMemberOuterD is not 0, because the only number the rule excludes is zero. It is tempting to treat negatives as unusable while I am here, but that would be a different result for existing data, and the purpose is to state the current rule once, so I leave it alone.

Order matters a little, because these are view model properties whose setters probably raise notifications. The unit is taken over first, then the text is written, then the grid value, just as each branch does today. In the two editable branches the call has to stay after GeneralTubularDetailViewModel, since that may well touch the tubular details the diameter belongs to. In the other two it stays after AddElementCount, so the sequence each branch goes through is unchanged.

There is one small difference in how values are read. The present code reads the grid's diameter a second time once the condition holds, and it consults GTMemberOuterD even when the grid value is null. The new method reads the grid once and skips GTMemberOuterD when the grid value already rules itself out. That only matters if those getters have side effects, which is improbable for plain properties, but it is worth a glance at GTMemberOuterD before finishing.

For the rest of the program nothing moves. The new method and constant are private, and the name PopulateCrucifromFlangeDefaults stays, odd spelling included. The batch re-run screen executes CalculateFatigueCommand on this view model, so a changed diameter could carry through to recalculated results, which is one more reason to keep the outcome identical. As the class is partial, I also need to check that the two new names are not already taken in its other parts.

A test should pin the rule once per branch, because the risk lies in a branch losing its call and not only in the condition. For each of the four I would set the grid diameter to null, 0 and 120 with a nonzero GTMemberOuterD, and to 120 with GTMemberOuterD at 0. The first, second and last should give 90 in the grid and "90" in StrictDimValue, and the third should leave 120 in place. Each case should also check that GTMemberOuterDUnit matches the grid's unit.

@@ -18,6 +18,11 @@
 {
     public partial class FatigueAssessmentViewModel : BaseViewModel, IFatigueAsmentGTinteractions
     {
+        /// <summary>
+        /// Member outer diameter given to a cruciform flange when no usable one is stored.
+        /// </summary>
+        private const double CruciformFlangeDefaultOuterD = 90d;
+
 		/// <summary>
 		/// Expects assessment and ElementGrid to be set, as both are read directly. Every path ends
 		/// in the same flag block at the bottom.
@@ -100,49 +105,14 @@
                     this.PanelsVisibility = true;
                     // Mirrors the current number of grid rows.
                     this.AddElementCount = this.ElementGrid.ElementGrid.Count;
-                    this.GTMemberOuterDUnit = this.ElementGrid.GTMemberOuterD.Unit;
-                    double? gTMemberOuterD = this.ElementGrid.GTMemberOuterD.Value;
-                    double iGTZeroCheck = 0d;
-                    bool outerDAvailable = false;
-                    // The stored diameter counts as available only when it has a value, that value
-                    // is not 0, and the view model's own GTMemberOuterD is not 0. For example,
-                    // null or 0 in the grid falls through to the 90 default, 120 with a nonzero
-                    // GTMemberOuterD is kept, and 120 with GTMemberOuterD at 0 is replaced by 90.
-                    if (!(gTMemberOuterD.GetValueOrDefault() == iGTZeroCheck & gTMemberOuterD.HasValue) && this.GTMemberOuterD != 0d)
-                    {
-                        gTMemberOuterD = this.ElementGrid.GTMemberOuterD.Value;
-                        outerDAvailable = gTMemberOuterD.HasValue;
-                    }
-
-                    if (!outerDAvailable)
-                    {
-                        // The default is written both as display text, "90", and as the grid's
-                        // numeric value, so the two agree.
-                        this.StrictDimValue = Convert.ToString(90d);
-                        this.ElementGrid.GTMemberOuterD.Value = 90d;
-                    }
+                    this.ApplyCruciformFlangeOuterD();
                 }
                 else
                 {
                     // Editable path: the tubular details are rebuilt without saving the weld joint
                     // category, and the grid is then switched to a butt weld.
                     this.GeneralTubularDetailViewModel();
-                    this.GTMemberOuterDUnit = this.ElementGrid.GTMemberOuterD.Unit;
-                    double? gTMemberOuterD = this.ElementGrid.GTMemberOuterD.Value;
-                    double iGTZeroCheck = 0d;
-                    bool outerDAvailable = false;
-                    if (!(gTMemberOuterD.GetValueOrDefault() == iGTZeroCheck & gTMemberOuterD.HasValue) && this.GTMemberOuterD != 0d)
-                    {
-                        gTMemberOuterD = this.ElementGrid.GTMemberOuterD.Value;
-                        outerDAvailable = gTMemberOuterD.HasValue;
-                    }
-
-                    if (!outerDAvailable)
-                    {
-                        double de = 90d;
-                        this.StrictDimValue = Convert.ToString(de);
-                        this.ElementGrid.GTMemberOuterD.Value = 90d;
-                    }
+                    this.ApplyCruciformFlangeOuterD();
 
                     // The Butt entry must exist in WeldCategories before JointCategory is set to
                     // it, so the list is repopulated when that entry is missing.
@@ -219,45 +189,14 @@
                     this.AllowElementEditing = false;
                     this.PanelsVisibility = true;
                     this.AddElementCount = this.ElementGrid.ElementGrid.Count;
-                    this.GTMemberOuterDUnit = this.ElementGrid.GTMemberOuterD.Unit;
-                    double? gTMemberOuterD = this.ElementGrid.GTMemberOuterD.Value;
-                    double iGTZeroCheck = 0d;
-                    bool outerDAvailable = false;
-                    // Same availability test as above: a null or zero grid value, or a zero
-                    // GTMemberOuterD, leads to the 90 default.
-                    if (!(gTMemberOuterD.GetValueOrDefault() == iGTZeroCheck & gTMemberOuterD.HasValue) && this.GTMemberOuterD != 0d)
-                    {
-                        gTMemberOuterD = this.ElementGrid.GTMemberOuterD.Value;
-                        outerDAvailable = gTMemberOuterD.HasValue;
-                    }
-
-                    if (!outerDAvailable)
-                    {
-                        this.StrictDimValue = Convert.ToString(90d);
-                        this.ElementGrid.GTMemberOuterD.Value = 90d;
-                    }
+                    this.ApplyCruciformFlangeOuterD();
                 }
                 else
                 {
                     // Editable path for the higher element types, matching the one in the
                     // lower-type block.
                     this.GeneralTubularDetailViewModel();
-                    this.GTMemberOuterDUnit = this.ElementGrid.GTMemberOuterD.Unit;
-                    double? gTMemberOuterD = this.ElementGrid.GTMemberOuterD.Value;
-                    double iGTZeroCheck = 0d;
-                    bool outerDAvailable = false;
-                    if (!(gTMemberOuterD.GetValueOrDefault() == iGTZeroCheck & gTMemberOuterD.HasValue) && this.GTMemberOuterD != 0d)
-                    {
-                        gTMemberOuterD = this.ElementGrid.GTMemberOuterD.Value;
-                        outerDAvailable = gTMemberOuterD.HasValue;
-                    }
-
-                    if (!outerDAvailable)
-                    {
-                        double de = 90d;
-                        this.StrictDimValue = Convert.ToString(de);
-                        this.ElementGrid.GTMemberOuterD.Value = 90d;
-                    }
+                    this.ApplyCruciformFlangeOuterD();
 
                     if (!this.WeldCategories.Any(p => p.Key == WeldJointCategory.Butt))
                     {
@@ -310,5 +249,29 @@
             this.ElementGrid.LocalAxis.AxisType = DefineAxisType.ByElement;
             this.ElementGrid.GlobalAxis.AxisType = DefineAxisType.ByElement;
         }
+
+        /// <summary>
+        /// Takes over the unit of the grid's member outer diameter, then writes the default
+        /// diameter unless a usable one is stored.
+        /// </summary>
+        private void ApplyCruciformFlangeOuterD()
+        {
+            this.GTMemberOuterDUnit = this.ElementGrid.GTMemberOuterD.Unit;
+            // The stored diameter is usable only when it has a value, that value is not 0, and
+            // the view model's own GTMemberOuterD is not 0. For example, null or 0 in the grid
+            // gives the default, 120 with a nonzero GTMemberOuterD is kept, and 120 with
+            // GTMemberOuterD at 0 is replaced by the default.
+            double? storedOuterD = this.ElementGrid.GTMemberOuterD.Value;
+            bool storedOuterDUsable = storedOuterD.HasValue && storedOuterD.Value != 0d;
+            if (storedOuterDUsable && this.GTMemberOuterD != 0d)
+            {
+                return;
+            }
+
+            // The default is written both as display text and as the grid's numeric value, so the
+            // two agree.
+            this.StrictDimValue = Convert.ToString(CruciformFlangeDefaultOuterD);
+            this.ElementGrid.GTMemberOuterD.Value = CruciformFlangeDefaultOuterD;
+        }
     }
 }
